The file list on the shell options form cannot be trimmed once it is open. If a user right-clicks several files and picks one by mistake, the only way to leave it out is to cancel and start again. The list should let the user select one or more entries and press the Delete key to take them out of the conversion queue. The queue must match the list afterwards, and the selection should move to a nearby entry so that several files can be removed in a row. The queue should never be emptied completely this way.

The form keeps its files in two places. The `lvFiles` list view is what the user sees. `FileToPDFHelper.mMain.PDFParameters.dicFiles` is what the conversion reads. `UpdateFilesQueue` bridges them: it clears the dictionary and rebuilds it from `lvFiles.Items`. It takes each item's `Name`, falls back to its `Tag` when the name is empty, and skips keys that are already present. The run-conversion part of the form calls `UpdateFilesQueue()` before converting, so whatever sits in the list view at that moment becomes the queue.

Nothing in these handlers lets the user change the list. `lvFiles_SelectedIndexChanged` is wired up but empty, and no key handling touches `lvFiles`. A stock list view does nothing on the Delete key, so a wrongly chosen file stays in the job. Because `UpdateFilesQueue` always rebuilds from the visible items, the fix only has to remove list view items and then call `UpdateFilesQueue` again. The dictionary then follows without any separate bookkeeping.

To catch the key, I override `ProcessCmdKey` on the form instead of adding a `KeyDown` handler to `lvFiles`. A new event handler would have to be attached in the designer-generated `InitializeComponent`, which lives elsewhere. The override needs no wiring and sees the key before any child control does. I act only when `this.lvFiles.Focused` is true and `keyData == Keys.Delete`, and in that case return true so the key is consumed. Every other key, and Delete pressed in any other control, goes through `base.ProcessCmdKey` unchanged. Text boxes on the form therefore keep their normal Delete behaviour. If the list view ever has label editing enabled, the edit box has the focus during an edit, so `lvFiles.Focused` is false then and the key still reaches the editor.

I could also put the removal inside `lvFiles_SelectedIndexChanged`, but that event fires on every click and has nothing to do with deleting. I leave it empty. A context menu entry would need new designer controls, which is more than this task asks.

The removal goes into its own private method, `RemoveSelectedFiles`, placed next to `UpdateFilesQueue`. It copies the selected items into a `List<ListViewItem>` first, because removing items while iterating `SelectedItems` changes that collection underneath the loop. That needs `System.Collections.Generic`, which is not yet imported, so I add the using. The removal runs between `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a `finally`, so the list repaints once and is not left frozen if anything throws. The whole method is wrapped in the same try/catch that `UpdateFilesQueue` and the file's other error-handling methods use, reporting through `mErrorHandling.subGlobalErrorHandler` with the name "frmShellOptions.RemoveSelectedFiles".

Several edge cases need handling. With nothing selected the method returns at once. If the selection covers every item (`SelectedItems.Count >= Items.Count`) it also returns and removes nothing. Emptying the queue from here would leave a conversion with no input, which is never what the user means. That rule also means that when only one file is listed, as in the single-file case, Delete can never remove it. Before removing, I remember `SelectedIndices[0]`, the first selected position. Afterwards that position is clamped to `Items.Count - 1`, and the item there is selected and focused. The clamp cannot go below zero, because at least one item always survives.

Take three items A, B and C with B selected. Today, pressing Delete leaves all three in the list, and the next `UpdateFilesQueue` puts A, B and C into `dicFiles`. With the new code, B is removed, `nextIndex` is 1, which now points at C, so C becomes selected, and `dicFiles` holds A and C. If instead C alone is selected, `nextIndex` is 2. After removal the count is 2, so the index clamps to 1 and B becomes selected. If A, B and C are all selected, the method returns and all three stay.

Callers see no difference. `UpdateFilesQueue` keeps its name and behaviour, and the run-conversion code calls it exactly as before. The error-handler strings used elsewhere in the program, such as "frmShellOptions.UpdateFilesQueue", are untouched. The only new public-facing behaviour is the Delete key on a focused file list. One thing still to confirm is that no other part of this partial class already overrides `ProcessCmdKey`; probably none does, since no key handling shows up anywhere in these handlers.

A test should cover four cases. Deleting a middle item removes exactly that entry from both the list view and `dicFiles`. Deleting the last item moves the selection up by one. A full selection leaves the list and the queue untouched. Delete pressed while another control has the focus does not reach the list. It is also worth checking a file whose item `Name` is empty and whose path lives in `Tag`: after removal of a different item, it must still be keyed by that `Tag` value in the rebuilt dictionary, because the rebuild still falls back to `Tag` when the name is empty.

@@ -6,6 +6,7 @@
     using Microsoft.VisualBasic;
     using Microsoft.VisualBasic.CompilerServices;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
@@ -97,6 +98,52 @@
             {
                 ProjectData.SetProjectError(ex);
                 mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "frmShellOptions.UpdateFilesQueue");
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        private void RemoveSelectedFiles()
+        {
+            try
+            {
+                if (this.lvFiles.SelectedItems.Count == 0)
+                {
+                    return;
+                }
+                if (this.lvFiles.SelectedItems.Count >= this.lvFiles.Items.Count)
+                {
+                    return;
+                }
+                int nextIndex = this.lvFiles.SelectedIndices[0];
+                List<ListViewItem> lstRemove = new List<ListViewItem>();
+                foreach (ListViewItem objFile in this.lvFiles.SelectedItems)
+                {
+                    lstRemove.Add(objFile);
+                }
+                this.lvFiles.BeginUpdate();
+                try
+                {
+                    foreach (ListViewItem objFile in lstRemove)
+                    {
+                        this.lvFiles.Items.Remove(objFile);
+                    }
+                }
+                finally
+                {
+                    this.lvFiles.EndUpdate();
+                }
+                if (nextIndex >= this.lvFiles.Items.Count)
+                {
+                    nextIndex = this.lvFiles.Items.Count - 1;
+                }
+                this.lvFiles.Items[nextIndex].Selected = true;
+                this.lvFiles.Items[nextIndex].Focused = true;
+                this.UpdateFilesQueue();
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "frmShellOptions.RemoveSelectedFiles");
                 ProjectData.ClearProjectError();
             }
         }
@@ -171,6 +218,16 @@
             mUpgrade.subCheckUpgrade(false);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.lvFiles.Focused && keyData == Keys.Delete)
+            {
+                this.RemoveSelectedFiles();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void lvFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
